When the hands of this watchface are selected, they always move to the same pose, about 10:08. The seconds behind it are fixed separately for each motor, so nobody can choose another time, for example when that pose hides part of the dial.

Let the code that creates the watchface choose the time of day shown on selection, with home time and world time agreeing on it. If nothing is chosen, every motor must select exactly the step it does today. A time outside a single day should be refused. The datewheel's selection position stays as it is.

The selection pose lives in three SetSelectHandStep methods, and each one starts from its own literal: 504 seconds for the home second and minute motor, 36504 for the home hour motor, 36480 for the world time motor. Nothing outside those methods can influence them, so the pose is effectively compiled in. That is fine until someone wants the hands somewhere else, because then three numbers in three units of reference have to be changed together.

Looking at the numbers, they are really one time. 36504 seconds is 10:08:24. Taking it modulo 3600 leaves 504, the 8 minutes 24 seconds past the hour that the minute motor needs. Dropping the 24 seconds gives 36480, which is 10:08:00 for the world time dial. So one chosen time of day is enough to derive all three values, and the present behaviour is simply the case where that time is 10:08:24. I do not need an option per motor, and separate options would let the two dials disagree by accident.

I want the option on the watchface, because that is the object the rest of the program creates. HandSetControllerVer1 does so with a plain new WatchfaceSHB100() and no arguments, and that must keep compiling and keep selecting the same steps. A settable property called SelectTime fits: the existing call does not change, and a caller who wants another pose can set it in an object initializer or later. The field holding the controller's watchface is probably typed as the base class, so the initializer is the natural spot.

A constructor parameter is the obvious alternative, but the motors are built in a field initializer, which cannot see a constructor argument. I would have to move the construction into the constructor body, which runs after the base constructor. If the base class reads Motors that early, which I would have to check, it would find null where it finds an array today. Keeping the array where it is and passing the time to the motors afterwards avoids that question entirely.

The motors need somewhere to hold the time. Motor itself belongs to the wider program and other watchfaces probably derive from it, so I leave it alone. Instead I put a small private abstract class, SelectTimeMotor, between Motor and the motors here. It holds the time, starting at the 10:08:24 default, and offers the whole seconds into the current half day. The default is an initializer on the property, so it is in place before any base constructor runs, and a motor that is never told anything still has the right pose.

Folding to a half day belongs in that shared class because both hour hands are 12-hour hands. A pose of 22:08:24 is 79704 seconds, and modulo 43200 that is 36504 again, so afternoon times land on the same steps as morning ones rather than running a second turn. I derive the seconds from Ticks by integer division instead of truncating TotalSeconds. The latter is a double, and a value that falls a hair under a whole second would lose one full second when truncated. Integer division also yields a long, so the arithmetic in the step formulas keeps the width that the L suffix on the literals gives it now.

For the default, the results have to be identical, so I check each formula. With a MaxStep of 3600 the home second and minute motor computes 3600 times 504 over 3600, which is 504 both before and after. The home hour motor scales RoundStep, and 720 times 36504 over 43200 is 608.4, truncated to 608, again unchanged. For the world time motor I cut the seconds to the whole minute, so the input is still 36480 and 720 times that over 43200 is exactly 608. Feeding it 36504 would also truncate to 608, but keeping the minute cut preserves the actual input as well as the outcome.

Now a time that cannot be expressed today, 01:50:35. The present lines ignore any such wish and give 504, 608 and 608. With the time set, the total is 6635 seconds. The minute motor takes 3035 of them and lands on step 3035. The home hour motor gets 720 times 6635 over 43200, about 110.6, so step 110. The world time motor cuts to 6600 seconds and gets 110 exactly. Both hour hands therefore sit at 1:50, and the two dials agree.

The range needs a guard because a TimeSpan can be negative or longer than a day. A negative one would survive the modulo as a negative number and turn into a negative step, which is meaningless as a position. A span of a day or more would silently wrap, hiding a caller's mistake. I throw ArgumentOutOfRangeException for both, with midnight allowed and 24 hours refused. The check comes before anything is stored, so a refused value leaves the watchface and its motors with the time they had.

Setting the property only changes what the next SetSelectHandStep computes. It does not touch Step, so hands already selected stay put until they are selected again. I consider that right, since moving hands as a side effect of configuration would surprise a caller, and the summary on the property says so. It also says that the datewheel keeps its own selection step, because a time of day carries no day for it to show.

The comments beside the three formulas need care. They work through the arithmetic as if the seconds were constant, which stops being true, so each one now describes the default case explicitly. The setter walks the motor array with a typed foreach, which depends on every entry deriving from the new class; I note that beside the loop, since an entry of another type would fail there with a cast exception.

Tests should pin the default steps first, 504, 608 and 608 on an untouched watchface. Then 01:50:35 should give 3035, 110 and 110, and 22:08:24 should match the default. At the edges, midnight should give zero on all three, and 23:59:59 should give 3599, 719 and 719. Finally, one tick below zero and exactly one day should both throw, and SelectTime should read back its previous value afterwards.

@@ -17,6 +17,36 @@
     {
         /// <inheritdoc/>
         public override Motor[] Motors => mMotors;
+
+        /// <summary>
+        /// Time of day that SetSelectHandStep puts the hands at, 10:08:24 unless set. Setting it
+        /// does not move a hand by itself; it counts from the next selection on. The datewheel has
+        /// no time of day to show and keeps its own selection step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 24 hours or more.
+        /// </exception>
+        public TimeSpan SelectTime
+        {
+            get { return mSelectTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "SelectTime must lie within a single day.");
+                }
+
+                mSelectTime = value;
+                // Every entry of mMotors has to derive from SelectTimeMotor for this loop.
+                foreach (SelectTimeMotor motor in mMotors)
+                {
+                    motor.SelectTime = value;
+                }
+            }
+        }
+        private TimeSpan mSelectTime = DefaultSelectTime;
+
         /// <summary>
         /// Array position does not equal MotorNum here: the entries report 0, 3, 2 and 4.
         /// </summary>
@@ -40,7 +70,27 @@
         /// </summary>
         private static readonly Hand DatewheelHand = new Hand(HandType.Datewheel, 44640) { StepOnZeroAngle = 720 };
 
-        private class HomeTimeSecondMinuteMotor : Motor
+        /// <summary>
+        /// 10:08:24, which is 36504 seconds after midnight.
+        /// </summary>
+        private static readonly TimeSpan DefaultSelectTime = new TimeSpan(10, 8, 24);
+
+        /// <summary>
+        /// Motor that knows the time of day to show when its hands are selected.
+        /// </summary>
+        private abstract class SelectTimeMotor : Motor
+        {
+            public TimeSpan SelectTime { get; set; } = DefaultSelectTime;
+
+            /// <summary>
+            /// Whole seconds since 0:00 or 12:00, because the hour hands turn once in 12 hours.
+            /// 10:08:24 and 22:08:24 both give 36504.
+            /// </summary>
+            protected long SelectSecondOfHalfDay
+                => SelectTime.Ticks / TimeSpan.TicksPerSecond % 43200;
+        }
+
+        private class HomeTimeSecondMinuteMotor : SelectTimeMotor
         {
             private Hand[] mHands = new Hand[]
             {
@@ -53,9 +103,10 @@
 
             public override void SetSelectHandStep()
             {
-                var secFocus = 504L;//504秒
-
-                // With a MaxStep of 3600, 3600*504/3600 = 504.
+                // Only the part past the hour counts here. The default time gives 504.
+                var secFocus = SelectSecondOfHalfDay % 3600;
+
+                // With a MaxStep of 3600, the default gives 3600*504/3600 = 504.
                 Step = (int)(MaxStep * secFocus / 3600);
             }
 
@@ -83,7 +134,7 @@
             }
         }
 
-        private class HomeTimeHourDatewheelMotor : Motor
+        private class HomeTimeHourDatewheelMotor : SelectTimeMotor
         {
             private Hand[] mHands = new Hand[]
             {
@@ -101,10 +152,10 @@
 
             public override void SetSelectHandStep()
             {
-                var secFocus = 36504L;//36504秒
-
-                // This scales the 12-hour hand's RoundStep instead of MaxStep: 720*36504/43200 =
-                // 608.4, truncated to 608.
+                var secFocus = SelectSecondOfHalfDay;
+
+                // This scales the 12-hour hand's RoundStep instead of MaxStep. The default time
+                // gives 720*36504/43200 = 608.4, truncated to 608.
                 Step = (int)(HomeTimeHour12Hand.RoundStep * secFocus / 43200);
             }
 
@@ -178,7 +229,7 @@
             }
         }
 
-        private class WorldTimeMotor : Motor
+        private class WorldTimeMotor : SelectTimeMotor
         {
             private Hand[] mHands = new Hand[]
             {
@@ -191,9 +242,11 @@
 
             public override void SetSelectHandStep()
             {
-                var secFocus = 36480L;//36480秒
-
-                // With a MaxStep of 720, 720*36480/43200 = 608 exactly.
+                // World time has no second hand, so the time is cut to the whole minute. The
+                // default time gives 36480.
+                var secFocus = SelectSecondOfHalfDay / 60 * 60;
+
+                // With a MaxStep of 720, the default gives 720*36480/43200 = 608 exactly.
                 Step = (int)(MaxStep * secFocus / 43200);
             }
         }
